The rating prompt in the level selection menu cannot be configured. It cannot be switched off for builds where asking for a store rating makes no sense, and the "ask later" gap is fixed at ten starts.

Worse, "ask later" pushes the threshold ten starts past the old threshold rather than past where the player is now. A player who has long passed the threshold sees the prompt again on the very next return to the menu.

The prompt should be switchable in the inspector. The postponement should be configurable and measured from the player's current start count.

Start restores the saved level and moves the scroller. It then opens RateWindow when GameSettings.Rated is 0 and GameSettings.NumberOfStarts is at least GameSettings.StartsToAsk. The three buttons resolve the prompt. Rate and DontAskAgain set Rated to 1 for good. AskLater adds 10 to StartsToAsk and hides the window.

Two things about this are awkward. The first is that nothing in the component lets a scene turn the prompt off. The only way to suppress it is to edit the code or fake the saved counters. The same menu might be used in a build where the store prompt is unwanted. The delay of 10 is also a literal buried in AskLater, so it cannot be tuned per scene.

The second is a real behavioural gap in AskLater. The window can only be open when NumberOfStarts >= StartsToAsk, so by the time the player presses "later", the start count may be far beyond the threshold. Adding 10 to the threshold does not necessarily move it past the current count.

Take StartsToAsk = 5 and NumberOfStarts = 23. This is plausible for a player who kept dismissing the window some other way, or who had the threshold set low by default. Today AskLater sets StartsToAsk to 15. The next LoadLevel raises NumberOfStarts to 24. When the menu's Start runs again, 24 >= 15 holds and the prompt is back immediately. "Ask later" then behaves like "ask again next time", which defeats the point of the button.

When the counts are equal, say both at 5, the present code gives 15. That is the intended ten-start gap, which is why the problem only shows up once the player has drifted past the threshold.

The fix I want for AskLater is to count the delay from whichever is larger: the stored threshold or the current number of starts. With the window open, that is effectively the current start count. I keep the maximum rather than just using NumberOfStarts. If AskLater were ever reached while the threshold is still ahead, for example by a button wired elsewhere, the threshold should never move backwards.

With StartsToAsk = 5 and NumberOfStarts = 23, the new threshold becomes 23 + 10 = 33. The player then gets ten real starts of quiet. With both at 5 the result stays 15, exactly as today. So the common path does not change.

For the option side, I add two public inspector fields next to RateWindow. They follow the file's existing style of plain public fields, and I add a Tooltip from UnityEngine, which the file already imports.

The first is showRatePrompt, defaulting to true, so existing scenes keep showing the prompt. The second is askLaterDelay, defaulting to 10, so the default gap matches the old literal. MainScene builds this component in code and only assigns lscroll, levelsContent and RateWindow. The defaults therefore carry over there, and every button hookup (LoadLevel, LoadLevelKeyMode, Rate, AskLater, DontAskAgain) keeps its signature.

The condition in Start moves into a small private method, ShouldShowRatePrompt. It returns false when the option is off or Rated is not 0. Otherwise it keeps the same NumberOfStarts >= StartsToAsk comparison, unchanged in direction and bounds. Start then reads as one check followed by activating the window.

I considered pulling the whole Start block apart into more pieces. One method keeps the rule in one place without spreading it around.

The Start comment still says that AskLater "moves the threshold 10 starts further on", so it has to be reworded to describe the delay counted from the current start count. The summary at the top of the class also describes Start as simply "may show the rating window". It should mention that the prompt can be disabled and how "ask later" now postpones it.

On edge cases, a delay of zero or less would make "ask later" useless or would even move the threshold backwards. A zero delay from the current count would bring the prompt back on the next menu visit.

I clamp the delay to at least 1 in two places. OnValidate keeps the inspector value sane while someone edits the scene. A Mathf.Max(1, askLaterDelay) in AskLater covers the field being set from code at runtime, as MainScene does with the other fields. Negative start counts are not something GameSettings hands out as far as the menu is concerned, and the maximum handles them anyway.

Turning showRatePrompt off leaves the saved counters alone. Rated, StartsToAsk and NumberOfStarts are still updated exactly as before by the load methods and the buttons. Switching the option back on later therefore resumes from real data. No stored format or key changes; only the value written to StartsToAsk after "later" differs when the player was past the threshold.

The level selection part of the class is untouched. The SelectedLevel setter, its clamping, the onLevelChanged event and the scene loading remain as they are. The existing tests that assert SelectedLevel values are unaffected.

A test should pin down several cases. With StartsToAsk 5 and NumberOfStarts 23, AskLater leaves StartsToAsk at 33. With both at 5 it leaves it at 15. With askLaterDelay set to 0, the threshold still moves by 1. With showRatePrompt false, Start does not activate RateWindow even when Rated is 0 and the start count is over the threshold.

@@ -6,8 +6,9 @@
 /// Holds the selected level index as static state. Every assignment clamps it to 0..29, copies the
 /// matching level into GameController.currentLevel, stores it in GameSettings and raises
 /// onLevelChanged, even when the value has not changed. Start restores the saved selection, moves
-/// the scroller to it and may show the rating window. The load methods count a start and load the
-/// scene named after the index.
+/// the scroller to it and may show the rating window unless showRatePrompt is off. Ask later
+/// postpones the prompt by askLaterDelay starts counted from the current number of starts. The
+/// load methods count a start and load the scene named after the index.
 /// </summary>
 public class SelectionMenu : MonoBehaviour {
 
@@ -16,6 +17,14 @@
     static int selectedLevel = 0;
 
     public GameObject RateWindow;
+
+    // Turn off to never show the rating prompt, for example in builds where it is not wanted.
+    [Tooltip("Show the rating prompt once the player has started enough levels.")]
+    public bool showRatePrompt = true;
+
+    // How many further level starts Ask later waits before the prompt comes back.
+    [Tooltip("Level starts to wait after the player chooses Ask later.")]
+    public int askLaterDelay = 10;
 
     public delegate void OnLevelChangedDelegate();
     public static event OnLevelChangedDelegate onLevelChanged;
@@ -57,15 +66,28 @@
         lscroll.ChangeTargetPos();
 
         // The prompt appears only while Rated is 0; Rate and DontAskAgain set it to 1, and
-        // AskLater moves the threshold 10 starts further on.
-        if (GameSettings.Rated == 0)
+        // AskLater moves the threshold askLaterDelay starts past the current start count.
+        if (ShouldShowRatePrompt())
         {
-            if (GameSettings.NumberOfStarts >= GameSettings.StartsToAsk)
-            {
-                RateWindow.SetActive(true);
-            }
+            RateWindow.SetActive(true);
         }
 
+    }
+
+    bool ShouldShowRatePrompt()
+    {
+        if (!showRatePrompt)
+            return false;
+        if (GameSettings.Rated != 0)
+            return false;
+        return GameSettings.NumberOfStarts >= GameSettings.StartsToAsk;
+    }
+
+    void OnValidate()
+    {
+        // A delay below one start would bring the prompt straight back.
+        if (askLaterDelay < 1)
+            askLaterDelay = 1;
     }
 
     public void LoadLevel() {
@@ -86,7 +108,11 @@
 
     public void AskLater()
     {
-        GameSettings.StartsToAsk += 10;
+        // Count the delay from where the player is now, not from the old threshold, so a
+        // threshold that was passed long ago does not bring the prompt straight back.
+        int delay = Mathf.Max(1, askLaterDelay);
+        int from = Mathf.Max(GameSettings.StartsToAsk, GameSettings.NumberOfStarts);
+        GameSettings.StartsToAsk = from + delay;
         RateWindow.SetActive(false);
     }
 
